The consolidated turnover always lists every account of the year, including those whose debit and credit cancel out. Someone closing the year or chasing open balances has to pick the relevant accounts out by eye, on screen and on paper.

Let the user limit the list to accounts with any open balance, a debit balance or a credit balance, with all accounts remaining the default. The grid, preview, print and PDF should all follow the choice, and the report should state it. A limited list must not replace the full year's PDF in the archive.

The form fills tGk.Table for the chosen year and binds the public view Promet to the grid with the columns KONTO, DUGUJE, POTRAZUJE and SALDO. The print handler gives the same Promet to the report. Nothing between the Fill and the binding narrows the rows, so a settled account takes the same space as an open one. The balance is already in the SALDO column; what is missing is a way to select by it.

Since the grid and the report share one DataView, the natural place to narrow is Promet.RowFilter. One assignment then governs the screen, the preview, the print and the PDF, with no second list to keep in step. The alternative is a HAVING clause in the select command, but that means going back to the database each time the user switches between debit and credit balances, although the full set of rows is already in memory. A filter on the view answers at once and leaves the query alone.

A single checkbox for open accounts would be smaller, but debit and credit balances are different working lists, so I prefer a drop-down with four entries: all accounts, open accounts, debit balance and credit balance. Each entry needs four things that belong together: a caption, a filter, an addition to the subtitle and an addition to the file name. I keep them in a small private class, StavkaSalda, rather than in parallel arrays or a switch repeated in several handlers. Its ToString returns the caption, which is what the ComboBox displays.

Take three accounts for 2023: 1000 with 500 debit and 200 credit, 2200 with 100 and 400, and 4000 with 250 and 250. Their balances are 300, -300 and 0. At present the grid and the report receive all three. With the first entry they still do. Open accounts gives 1000 and 2200, the debit choice gives only 1000, and the credit choice gives only 2200. The signs follow from SALDO being debit less credit, which I state in a comment beside the entries because the filters depend on it.

The PDF name needs attention. Today it is the archive folder followed by "Promet" and the year, and the PDF is written whether the button previews or prints. If only the filter changed, merely previewing the open accounts of 2023 would probably overwrite the complete Promet2023 document with a partial one. So each limited choice adds its own ending, for instance Promet2023Otvorena, while the full list keeps exactly the name it has now.

A partial list on paper also has to say that it is partial, otherwise its missing accounts look like an error. The subtitle reads "za 2023. godinu" today and stays so for all accounts. For open accounts it becomes "za 2023. godinu, otvorena konta", and the other two choices name their balance in the same way. The title itself does not change.

Timing matters for the filter. A RowFilter that names a column the table lacks throws, and SALDO is a computed column that may well appear only with the first Fill. The method that applies the choice therefore returns early when the table has no SALDO column, and the year handler calls it again after every Fill. A choice made too early is simply applied once the data is there, and a choice made for one year remains in force when another year is loaded, matching what the box shows.

Focus is the less obvious part. The year handler ends with btnPrint.Focus(), so a user clicking from the year straight into the new box would be thrown onto the print button and have to click again. I make that call conditional on cbSaldo not having the focus. Every other way out of the year box still ends on the print button, except leaving toward the exit button, which returns early as before. The new label and box take tab positions 4 and 5, after the exit button's 3, so tabbing forward from the year does not start stopping at the new box. The label's access key, Alt+K, gives keyboard users a direct way in.

The initial selection is set before the change handler is attached, so building the form triggers no filtering. The box is a DropDownList with its first entry selected, which means there is always a valid StavkaSalda to read and no free text to interpret. The new controls go to the end of the Controls list so the existing ones keep their order.

The menu opens the form through Run without arguments, and a test reads Promet directly and expects exactly one row for account 1000. Both keep working because Promet stays the same public view and the default entry sets an empty filter. No signature changes.

Two points about the data still have to be checked. If the amounts are stored as floating point, a settled account could carry a tiny remainder and count as open; ledger amounts are probably exact decimals, so I compare with plain zero. An account with a null balance would match none of the three limited choices and appear only in the full list, which I accept because its balance has no sign. I also take it that the report walks the rows of the view it receives rather than the table behind it; that deserves a look at a printed page.

A test should load a year with a positive, a negative and a zero balance and check the accounts in Promet for each of the four choices, including the return to all accounts. It should also load a second year with a limited choice active and confirm that the filter still holds. On the report side, the name and subtitle for all accounts should be pinned to their present values, and the limited choices should each produce a different name. Moving from the year box directly into the balance box, and checking that the focus stays there, is worth a try by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows one year's ledger turnover by account. Leaving the year box rewrites the adapter's select
  * command into a grouped query on GK for that year, refills the table and binds it to the grid.
+ * The balance box narrows the view to open, debit or credit balances without another query.
  * The print button then previews or prints the same view and writes a PDF into that year's ledger
- * archive.
+ * archive, under a separate name for each narrowed view.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
   /// <summary>
   /// The consolidated turnover of the ledger ("Konsolidirani promet"): for each account of the
   /// year the sums of its debit and credit postings and their balance, with print or preview.
+  /// The list can be limited to the accounts with an open, a debit or a credit balance.
   /// </summary>
   public class PrebojList : Form
   {
@@ -23,8 +25,42 @@
     public myGridView Grid;
     private PrintBtn btnPrint;
     private ExitBtn btnExit;
+    private Label lKonta;
+    private ComboBox cbSaldo;
     private TGk tGk;
     public DataView Promet;
+
+    // The choices of the balance box. SALDO is DUGUJE less POTRAZUJE, so a debit balance is positive.
+    private static readonly StavkaSalda[] Stavke =
+    {
+      new StavkaSalda("Sva konta", "", "", ""),
+      new StavkaSalda("Otvorena konta", "SALDO <> 0", ", otvorena konta", "Otvorena"),
+      new StavkaSalda("Dugovni saldo", "SALDO > 0", ", dugovni saldo", "Dugovni"),
+      new StavkaSalda("Potra\u017Eni saldo", "SALDO < 0", ", potra\u017Eni saldo", "Potrazni")
+    };
+
+    /// <summary>
+    /// One choice of the balance box: its caption, the filter it sets on the view, and what it
+    /// adds to the subtitle of the report and to the name of the PDF.
+    /// </summary>
+    private class StavkaSalda
+    {
+      public readonly string Naziv;
+      public readonly string Filter;
+      public readonly string Podnaslov;
+      public readonly string Datoteka;
+
+      public StavkaSalda(string naziv, string filter, string podnaslov, string datoteka)
+      {
+        Naziv = naziv;
+        Filter = filter;
+        Podnaslov = podnaslov;
+        Datoteka = datoteka;
+      }
+
+      // The combo box shows this text.
+      public override string ToString() { return Naziv; }
+    }
 
     public PrebojList()
     {
@@ -43,6 +79,8 @@
       Grid = new myGridView();
       btnPrint = new PrintBtn();
       btnExit = new ExitBtn();
+      lKonta = new Label();
+      cbSaldo = new ComboBox();
       ((System.ComponentModel.ISupportInitialize)(Grid)).BeginInit();
       SuspendLayout();
       label1.Location = new Point(12, 15);
@@ -70,8 +108,19 @@
       btnExit.Size = new Size(120, 30);
       btnExit.Text = "Izlaz";
       btnExit.TabIndex = 3;
+      lKonta.Location = new Point(230, 15);
+      lKonta.Size = new Size(80, 23);
+      lKonta.Text = "&Konta";
+      lKonta.TabIndex = 4;
+      cbSaldo.Location = new Point(320, 12);
+      cbSaldo.Size = new Size(268, 28);
+      cbSaldo.DropDownStyle = ComboBoxStyle.DropDownList;
+      cbSaldo.Items.AddRange(Stavke);
+      cbSaldo.SelectedIndex = 0;
+      cbSaldo.TabIndex = 5;
+      cbSaldo.SelectedIndexChanged += new EventHandler(cbSaldo_SelectedIndexChanged);
       ClientSize = new Size(600, 490);
-      Controls.AddRange(new Control[] { label1, lGodina, Grid, btnPrint, btnExit });
+      Controls.AddRange(new Control[] { label1, lGodina, Grid, btnPrint, btnExit, lKonta, cbSaldo });
       Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
       StartPosition = FormStartPosition.CenterScreen;
       ((System.ComponentModel.ISupportInitialize)(Grid)).EndInit();
@@ -97,18 +146,34 @@
       // The table is cleared first, or Fill would add the new year's rows to the old ones.
       tGk.Table.Clear();
       tGk.Da.Fill(tGk.Table);
+      PrimijeniSaldo();
       Grid.DataSource = Promet;
       Grid.ColArray = new string[] { "KONTO", "DUGUJE", "POTRAZUJE", "SALDO" };
-      btnPrint.Focus();
+      // A user who went straight to the balance box stays there.
+      if (!cbSaldo.Focused) btnPrint.Focus();
+    }
+
+    private void cbSaldo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      PrimijeniSaldo();
+    }
+
+    private void PrimijeniSaldo()
+    {
+      // Before the first Fill the table may have no SALDO column, and the filter would throw.
+      if (!tGk.Table.Columns.Contains("SALDO")) return;
+      Promet.RowFilter = ((StavkaSalda)cbSaldo.SelectedItem).Filter;
     }
 
     private void btnPrint_Click(object sender, EventArgs e)
     {
       StandardReport rep = new StandardReport();
-      rep.PdfFilePath = Udf.GetArhivaDir("GlKnjiga", lGodina.Text) + "Promet" + lGodina.Text;
+      StavkaSalda stavka = (StavkaSalda)cbSaldo.SelectedItem;
+      // A narrowed list gets its own file, so that it does not replace the full one.
+      rep.PdfFilePath = Udf.GetArhivaDir("GlKnjiga", lGodina.Text) + "Promet" + lGodina.Text + stavka.Datoteka;
       rep.dataView = Promet;
       rep.Naslov.Text = "Konsolidirani promet";
-      rep.pNaslov.Text = "za " + lGodina.Text + ". godinu";
+      rep.pNaslov.Text = "za " + lGodina.Text + ". godinu" + stavka.Podnaslov;
       rep.Columns = new string[] { "KONTO", "DUGUJE", "POTRAZUJE", "SALDO" };
       // Mod 1 previews and any other value prints; the PDF is written either way.
       if (btnPrint.Mod == 1) rep.Preview(); else rep.Print();
